Adding a range of test friends to a test account hides failures. When one of the friend adds fails, the job moves on and still ends with Ok, so whoever started it believes the account has its full set of friends when it may have gaps, or none at all. A passing hiccup is also never given another chance. Friends that fail should be tried again a limited number of times. If some still cannot be added, the job should end with the error behind that, and callers should be able to find out which user numbers are missing.

The fiber goes through the range with a counter, starts one ZJobFriendAdd per number and waits for it to be fetched. What happens after the wait is the weak spot. When the add is not successful, the code looks at whether an error is present and then does nothing with it, because the body of that check is empty. The comment above it admits the consequence: the job ends with Ok whenever the guest connection succeeded.

For a job whose whole purpose is to put test accounts into a known state, that is the wrong answer to give. Any scenario built on top of it, such as a friend list expected to hold a certain number of entries, would fail later and somewhere else, with nothing pointing back to the add that went wrong. The cause is simply that no state survives an iteration: neither the number that failed nor its error is kept.

I want to keep going past a failure, since one bad account should not cost the rest of the range. Stopping at the first failed add would be the smallest way to make the answer honest, but it would leave more friends missing than today. Instead I keep a list of user numbers not yet confirmed as friends, filled in the constructor from the start number and the count. Each successful add takes its number out of the list. What remains is both the work for another pass and the information a caller needs, so I need no separate record of successes and failures.

Passes are capped at three. Without a cap, an account that does not exist would keep the fiber busy for good. I retry after a complete pass and not immediately on the same friend, because that puts the other adds between two attempts and gives a short disturbance some time to clear, without a timer. Adds still run strictly one after another. Running them side by side would be faster, but they all touch the same account's friends, and I have no ground for assuming that is safe.

Take a start of 100 and a count of 3, with the add for 101 failing once. Today 100, 101 and 102 are each tried once, 101 is dropped silently and the job ends with Ok. With the new loop the first pass leaves only 101 outstanding, the second pass adds it, and the job ends with Ok because nothing is missing. If 101 fails every time, there are five adds in total: three in the first pass and one in each of the next two. The job then ends with the code and error from the last attempt at 101, and the list of missing numbers holds just 101.

The answer needs a little care. I clear it at the start of every pass and store only the first failure within that pass. An error from an early pass therefore cannot outlive a later pass in which everything succeeded, and an answer that is still null at the end really means Ok. The failed add's answer probably carries a code in the same way as the guest connection's answer does, since its error is already read here, but that is worth confirming when it compiles.

The loop removes numbers while it walks them, so each pass iterates over an array copy of the list. A count of zero or less fills nothing, the loop does not run, and the answer is Ok as before. If the guest connection fails, the whole range is still in the list, which is accurate. When the job is ended from outside, the list holds whatever was outstanding at that moment, possibly including an add under way that may yet go through, so the description of the property says unconfirmed and not failed. The property hands out a copy, which keeps callers from altering the work list.

Two effects are noticeable to callers. A run with lasting failures no longer ends with Ok, which is the point, and it can take up to three times as many requests. It also remains to be checked how the service treats adding somebody who is already a friend: if an add took effect but its reply was lost, the repeat might be refused and the number would then be reported as missing.

Tests should pin down a clean run, a friend that succeeds on the second pass, and one that never succeeds, checking the final answer, the reported numbers and the number of adds. A case with two failing friends should confirm that the first failure of the last pass supplies the error, and one with a count of zero should confirm Ok.

@@ -2,7 +2,8 @@
  * Adds a range of numbered test accounts as friends of one numbered test account. DoBegin starts
  * the CoAddUser fiber on the shared schedule manager. The fiber connects as guest, then runs one
  * ZJobFriendAdd at a time and waits for each to be fetched before starting the next. DoForceFetch
- * ends that same fiber and answers UnknownError.
+ * ends that same fiber and answers UnknownError. Failed adds are tried again in later passes, and
+ * the job ends with Ok only when every friend has been added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,21 @@
 namespace TalmeTro.PlayerIo {
     class ZJobBotAddFriends : ZPlayerIoJobParallel<ZPlayerIoAns> {
         int _forUser;
-        int _count;
-        int _from;
+        /// <summary>
+        /// How often the outstanding friends are gone through before the job gives up on them.
+        /// </summary>
+        const int _maxPasses = 3;
+        /// <summary>
+        /// Numbers of the users whose add is not confirmed yet, in the order they are tried.
+        /// </summary>
+        readonly List<int> _notAdded = new List<int>();
+        /// <summary>
+        /// Copy of the user numbers that are not confirmed as friends. Empty after a run that ended
+        /// with Ok. After a forced fetch it can include an add that was still under way.
+        /// </summary>
+        public int[] notAddedUsers {
+            get { return _notAdded.ToArray(); }
+        }
         /// <summary>
         /// Account key format, where {0} takes the user number, so user 7 becomes
         /// "test_7_test.test".
@@ -28,9 +42,12 @@
         string _email = "test_{0}_test.test";
 
         public ZJobBotAddFriends(int forUser, int from, int count) {
-            _from = from;
             _forUser = forUser;
-            _count = count;
+            // Friend numbers run from from to from + count - 1. For example, from 100 with count 3
+            // adds users 100, 101 and 102 to forUser.
+            for (int i = 0; i < count; i++) {
+                _notAdded.Add(from + i);
+            }
         }
         protected override void DoBegin() {
             ZScriptSingleton<JalriNor.Global.ZScheduleManager>.sharedInstance.BeginFiber(CoAddUser,null);
@@ -56,23 +73,27 @@
             }
             var client = connectAsGuest.ans.client;
             string forUserId = string.Format (_email, _forUser);
-            for (int i = 0; i < _count; i++) { 
-                // Friend numbers run from _from to _from + _count - 1. For example, from 100 with
-                // count 3 adds users 100, 101 and 102 to _forUser.
-                string friend = string.Format (_email, (i+_from).ToString());
-                var jobAddFreind = new ZJobFriendAdd(client,forUserId,friend);
-                jobAddFreind.Begin();
-                while (!jobAddFreind.isFetched) {
-                    yield return false;
-                }
-                // A failed add does not stop the loop, so the job ends with Ok whenever the guest
-                // connection succeeded.
-                if (!jobAddFreind.isSuccessful) {
-                    if (jobAddFreind.ans.error != null) {}
+            for (int pass = 0; pass < _maxPasses && _notAdded.Count > 0; pass++) {
+                // A failure of an earlier pass no longer counts, its friend is tried again now.
+                ans = null;
+                // Walk a copy, since added friends are taken out of the list on the way.
+                foreach (int user in _notAdded.ToArray()) {
+                    string friend = string.Format (_email, user.ToString());
+                    var jobAddFreind = new ZJobFriendAdd(client,forUserId,friend);
+                    jobAddFreind.Begin();
+                    while (!jobAddFreind.isFetched) {
+                        yield return false;
+                    }
+                    if (jobAddFreind.isSuccessful) {
+                        _notAdded.Remove(user);
+                    } else if (ans == null) {
+                        ans = new ZPlayerIoAns(jobAddFreind.ans.code,jobAddFreind.ans.error);
+                    }
                 }
    
             } 
 
+            // Otherwise ans holds the first failure of the last pass.
             if (ans == null) {
                 ans = new ZPlayerIoAns(ZPlayerIoAnsCode.Ok,null);
             }
